The household living tests mostly hold one side of each rule. A gap in the four-day window is tried only on its oldest day, no meat or vegetable share ever falls short, and shortage is read only after a jump to day three and then once more. Preparation is never shown staying off after normalizing, and a day record is never shown growing. A rule could drift in any of these ways with the suite still green. Please cover the missing sides, keeping every existing check as it is.

The present cases are sound, but each one walks a single path through its rule. The sustainable level case takes days 2 to 4, gets 1, adds day 1 and gets 3. That proves that the oldest day of the window matters. It does not prove that a hole in the middle matters, or that the evaluated day itself has to be there. An implementation that only looked for the oldest day would pass today.

There is a second weakness in the same case: the number of records and the number of days inside the window are always the same. A rule that merely counted four records would also pass. So I want four records in hand while one of the window's days is absent. I build the window ending at day 8, put day 4 in front of it, and take out one of 5, 6, 7 or 8. With day 6 missing, the list holds 4, 5, 7 and 8, which is four records but only three in the window, and the expected level is 1. The present inputs never produce such a list.

For food, the check at the end of the level three case concerns an unheated day, which fails even level 1. It says nothing about how small a share of one food may get. The name of that case promises a quarter each of two staples, meat and vegetables, so each of those four shares deserves to fall just below the line by itself, with the other three left at or above it.

The trap is that simply removing a meal also lowers the total eaten, and then a failure could come from hunger and not from variety. I therefore move one unit on one day from the short family to another. Over the window the need is 16 and the total stays 16, while the short family goes from 4 to 3. Take the meat row: meat ends at 3 of 16, which is below a quarter, and wheat at 5. Level 3 must refuse that, and level 1 should still accept it because nobody goes without food. The same call on the untouched window comes first and must say yes, so the quarter itself is held from both sides.

I choose whole units of 0 and 2 and avoid a half portion. The receipts are filled with whole numbers, and I do not want the test to depend on whether the amount field takes fractions. It also makes the result independent of whether shares are measured per day or over the window: a family with nothing on day 3 misses a quarter under either reading. That level 1 looks only at quantity and heating is an inference, probably right, and still to be confirmed against the rule when the test is first run.

The shortage case jumps from nothing to day 3, reads level 3 with three shortage days, then evaluates day 4 and reads level 2 with the count back at 0. That covers catching up over several days. It does not show the ordinary rhythm, where the game probably evaluates one day after another, and it stops right after the first drop. A count that failed to start again after the reset, or a second drop that came too early, would go unseen.

So I step an empty history at level 3 through days 1 to 8 and collect the level and count after each call. The expected sequence is 3 with 1, 2 and 3, then 2 with 0, then 2 with 1, 2 and 3, and finally 1 with 0. The first half agrees with what the present case already asserts at days 3 and 4, so the two approaches have to meet. Collecting pairs and comparing them in one assertion shows the whole sequence on a mismatch, which reads better than eight separate checks. I stop at level 1, since what happens to the count of a household that fails there is a separate question that these cases do not settle.

Normalizing is covered for an old save whose target lies above its level: preparation turns on, the target is 3, happiness becomes 50 and the version becomes 1. The opposite answer is never asked for. If preparation were switched on for every old save, the present assertions would still hold. An old save at level 2 with a target of 2 or 1 has to leave preparation off and end with a target of 2, which is the same relation that the shortage case shows after a drop, where preparation is false and the target equals the level.

The word once in that case's name deserves a stronger check too. The second call there happens with preparation already on, so deriving it again from the target could not be told apart from leaving it alone if the old flag were kept. A state already at version 1, with a target of 3 but preparation off, separates the two: a repeated derivation would turn preparation on, while the wanted result is off with the target pulled back to 2. This fits as a third row of the same theory, because all three rows end in the same values.

Day records are said only to grow, yet the checks show only that they do not shrink: 4 and 4 survive a later 2 and 1, and a legacy day keeps its 4 when asked for 9. A method that ignored every later call would satisfy both. I need an ordinary day that does rise. Starting at 4 and 4, a call with 6 and 2 should give 6 and 4, and one with 3 and 7 should then give 6 and 7. Crossing the two numbers shows that each field keeps its own maximum, and that the pair is not replaced as a whole.

The same case should also confirm that another day gets a record of its own. Asking for day 6 with 2 and 1 must give exactly those numbers, two records in the list, and day 5 still at 6 and 7. I keep this apart from the legacy case, whose expected need of 4 relies on the record not having grown before the legacy flag is set.

A small helper that returns four full days ending on a given day serves the window and food cases, since both need exactly one window. I use theories where only an index or a starting value varies and plain facts where a sequence matters; both come with the test library in use. Nothing that is asserted now changes, and no rule code is touched. If one of the new expectations turns out to disagree with the rules, that disagreement should be looked at on its own merits, because each expectation follows from a name or comment these tests already carry.

@@ -30,6 +30,10 @@
         private static HouseholdLivingState State(int level, params HouseholdDietDay[] days) =>
             new HouseholdLivingState { level = level, manualVersion = 1, days = new List<HouseholdDietDay>(days) };
 
+        // Four fully supplied days ending on the given day, exactly one window.
+        private static HouseholdDietDay[] FullWindow(int last) =>
+            new[] { Full(last - 3), Full(last - 2), Full(last - 1), Full(last) };
+
         [Fact]
         public void SustainableNeedsTheWholeWindowAndGivesTheHighestLevelMet()
         {
@@ -37,6 +41,22 @@
             // window, and the highest level met is 3.
             Assert.Equal(1, HouseholdLivingRules.Sustainable(State(1, Full(2), Full(3), Full(4)), 4));
             Assert.Equal(3, HouseholdLivingRules.Sustainable(State(1, Full(1), Full(2), Full(3), Full(4)), 4));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void SustainableFallsToOneWhicheverDayOfTheWindowIsMissing(int missing)
+        {
+            // Day 4 lies before the window of days 5 to 8. It brings the list back to four records,
+            // but must not stand in for the missing day.
+            var s = State(1, FullWindow(8));
+            s.days.Insert(0, Full(4));
+            s.days.RemoveAll(d => d.day == missing);
+            Assert.Equal(4, s.days.Count);
+            Assert.Equal(1, HouseholdLivingRules.Sustainable(s, 8));
         }
 
         [Fact]
@@ -55,6 +75,24 @@
             Assert.False(HouseholdLivingRules.FoodSupports(days, 1));
         }
 
+        [Theory]
+        [InlineData(0, 1)] // wheat short, barley doubled
+        [InlineData(1, 0)] // barley short, wheat doubled
+        [InlineData(2, 0)] // meat short, wheat doubled
+        [InlineData(3, 0)] // vegetables short, wheat doubled
+        public void LevelThreeFoodFailsWhenAnyOneShareIsBelowAQuarter(int shortMeal, int doubledMeal)
+        {
+            // Each family starts with one unit a day, 4 of the 16 needed over the window.
+            HouseholdDietDay[] days = FullWindow(4);
+            Assert.True(HouseholdLivingRules.FoodSupports(days, 3));
+            // Moving one unit on one day leaves the short family 3 of 16. The total is still 16, so
+            // only the variety is lacking and level 1 is still met.
+            days[2].meals[shortMeal].amount = 0;
+            days[2].meals[doubledMeal].amount = 2;
+            Assert.False(HouseholdLivingRules.FoodSupports(days, 3));
+            Assert.True(HouseholdLivingRules.FoodSupports(days, 1));
+        }
+
         [Fact]
         public void LevelFourAlsoNeedsCulture()
         {
@@ -82,6 +120,21 @@
         }
 
         [Fact]
+        public void EveryFourthFailingDayDropsOneLevelWhenEvaluatedDayByDay()
+        {
+            var s = State(3);
+            var seen = new List<(int, int)>();
+            for (int day = 1; day <= 8; day++)
+            {
+                HouseholdLivingRules.Evaluate(s, day);
+                seen.Add((s.level, s.shortageDays));
+            }
+            // Level and shortage count after each day. The count starts again after the first drop,
+            // so the second drop takes four more failing days.
+            Assert.Equal(new[] { (3, 1), (3, 2), (3, 3), (2, 0), (2, 1), (2, 2), (2, 3), (1, 0) }, seen);
+        }
+
+        [Fact]
         public void ASatisfiedDayResetsTheShortageAndOldDaysArePruned()
         {
             var s = State(1, Full(3), Full(6), Full(9), Full(10));
@@ -109,6 +162,20 @@
             Assert.Equal((true, 3), (s.prepareUpgrade, s.target));
         }
 
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public void PreparationStaysOffWithoutAnOldTargetAboveTheLevel(int manualVersion, int target)
+        {
+            // Two old saves whose target is not above level 2, and a current save whose target is.
+            // A current save is not derived again, so all three end unprepared with the target at
+            // the level.
+            var s = new HouseholdLivingState { level = 2, manualVersion = manualVersion, target = target };
+            HouseholdLivingRules.Normalize(s);
+            Assert.Equal((false, 2, 1), (s.prepareUpgrade, s.target, s.manualVersion));
+        }
+
         [Fact]
         public void DayRecordsOnlyGrowAndLegacyDaysKeepTheirNeed()
         {
@@ -121,5 +188,21 @@
             // A legacy day keeps its need of 4 even when 9 is asked.
             Assert.Equal(4, HouseholdLivingRules.Day(s, 5, 9).required);
         }
+
+        [Fact]
+        public void NeedAndPeopleGrowSeparatelyAndOnlyOnTheirOwnDay()
+        {
+            var s = State(1);
+            HouseholdLivingRules.Day(s, 5, 4, 4);
+            // Each call raises one number and offers a smaller value for the other.
+            var d = HouseholdLivingRules.Day(s, 5, 6, 2);
+            Assert.Equal((6, 4), (d.required, d.people));
+            d = HouseholdLivingRules.Day(s, 5, 3, 7);
+            Assert.Equal((6, 7), (d.required, d.people));
+            // Day 6 gets a record of its own and leaves day 5 alone.
+            var next = HouseholdLivingRules.Day(s, 6, 2, 1);
+            Assert.Equal((2, 1, 2), (next.required, next.people, s.days.Count));
+            Assert.Equal((6, 7), (d.required, d.people));
+        }
     }
 }
